Gateway settings are only partly adjustable. A subclass can supply its own query responses and two-way flag, but the sleep, timeouts, retry count, receive buffer limit, message length bounds and soft not-ack names are fixed, so a gateway on a slower link cannot be described properly. Make all of these adjustable by a subclass, and refuse a pair of length bounds that contradict each other. Probe settings cannot be subclassed, so let whoever creates them choose the RF timeout and probe retries. Anything that sets nothing must see exactly today's values. The event log name stays fixed.

The settings class already has a pattern for variation: a read-only property in front of a protected field, as with queryResponses and isTwoWay. The numeric settings do not follow it. GatewaySleep, GatewayByteTimeout, GatewayTimeout and the others return a literal straight from the getter, so a derived class has nothing to assign. GatewaySoftNotAcks has the same problem in another shape, because its three names are written inside the getter itself.

The consequence is easy to see with a slow link. Suppose a subclass needs a gateway timeout of 1500. Today the property is not virtual and returns 700, so the best the subclass can do is hide it with a member of the same name. Code holding the object as GatewayDefaults still reads 700, which is worse than a compile error because the override looks as if it works. With a protected gatewayTimeout field that starts at 700, the subclass assigns 1500 in its constructor and every reader gets 1500, whatever type the reference has.

I considered making the properties virtual instead. It would work, but it would leave two ways to customise one small class: fields for the responses and the two-way flag, overrides for the timings. It would also need a whole property override for each number. Fields with initialisers fit the style already there, and the public surface remains a set of getters, so ordinary callers still cannot alter a setting through these properties.

The message length bounds deserve more care than the rest. A timeout or retry count stands alone, but a minimum and a maximum only mean something together. If they were two protected fields, a subclass could raise the minimum past the maximum and probably find out only when no message is ever accepted. So I keep both private and let a subclass set them through one protected method. A call with 10 and 5 throws ArgumentOutOfRangeException naming maximum; a call with 0 and 255 throws naming minimum; 2 and 255, today's values, pass, and so does an equal pair. Both checks run before either assignment, so a refused call leaves the earlier bounds in place. I set no upper cap. The present maximum of 255 is the largest value of a single byte, so the wire format may well impose one, and anyone raising it has to check that against the code that frames messages.

For the soft not-acks, the getter has to keep building a new list on each read, because the comment above it promises that a caller's additions and removals do not leak to later callers. Returning the new field directly would break that promise quietly. The field therefore holds the names and the getter copies it, so by default a reader still gets buf-full, chk-bad and timeout in that order, in a list of its own. A subclass can add to the field or replace it. Setting it to null would make the copy fail on read, which I accept as a plain programming mistake.

The probe variant needs a different route, because ProbeGatewayDefaults is sealed and protected fields are no help to anyone who wants other RF values. Unsealing it would open more than this needs. A second constructor taking the RF timeout and the probe retries is the smallest opening. It chains to the parameterless one, so the recognised report names are still loaded exactly once, and I reword the remark on probeResponses because it speaks of a single constructor.

With no arguments, RfTimeout is 1250 and ProbeRetries is 2, as now. With 2500 and 4, the same properties return 2500 and 4, while the inherited gateway timeout is still 700. Existing code that creates the probe settings probably uses the parameterless form, and that keeps compiling with the same result. I leave the two constructor arguments unchecked, in line with the plain timing fields, since either number is independent of the other.

GatewaySystemLog stays a literal. The event log name is not a property of the link to a gateway, and nothing about a slower or different device calls for changing it. The opening comment does need rewording, since it calls the settings fixed and lists only some of what a subclass can change.

Tests should first pin every default, numbers and soft not-ack order included, because an accidental change there would alter timing for every gateway. Next, a small subclass should set a timeout and be read through a GatewayDefaults reference. The rest should cover the refused and accepted length pairs, a soft not-ack list that is changed by one reader and read again unchanged, and both probe constructors, checking that the report names are present once in each.

@@ -1,8 +1,9 @@
 /*
- * Holds fixed settings for talking to a gateway: timing and retry values, message length bounds,
+ * Holds default settings for talking to a gateway: timing and retry values, message length bounds,
  * acknowledgement strings and event log name, with a probe variant that adds RF timing and the
- * report names it recognises. Subclasses can change the acknowledgement strings, query responses
- * and two-way flag through the protected fields behind the read-only properties.
+ * report names it recognises. Subclasses can change everything but the event log name, through the
+ * protected members behind the read-only properties; the probe variant is sealed and takes its RF
+ * timeout and retries at construction.
  * ProbeGatewayEventInfo reads a probe outcome back out of a keyed status record.
  */
 using System;
@@ -14,13 +15,13 @@
 {
     internal class GatewayDefaults
     {
-		public int GatewaySleep { get { return 1; } }
-		public int GatewayByteTimeout { get { return 100; } }
-		public int GatewayMessageLengthMinimum { get { return 2; } }
-		public int GatewayMessageLengthMaximum { get { return 255; } }
-		public int GatewayTimeout { get { return 700; } }
-		public int GatewayCommandRetries { get { return 2; } }
-		public int GatewayReceivedMessageBufferLimit { get { return 42; } }
+		public int GatewaySleep { get { return gatewaySleep; } }
+		public int GatewayByteTimeout { get { return gatewayByteTimeout; } }
+		public int GatewayMessageLengthMinimum { get { return messageLengthMinimum; } }
+		public int GatewayMessageLengthMaximum { get { return messageLengthMaximum; } }
+		public int GatewayTimeout { get { return gatewayTimeout; } }
+		public int GatewayCommandRetries { get { return gatewayCommandRetries; } }
+		public int GatewayReceivedMessageBufferLimit { get { return gatewayReceivedMessageBufferLimit; } }
 
 		public string GatewayAck { get { return gatewayAck; } }
 		public string GatewayNotAck { get { return gatewayNotAck; } }
@@ -30,7 +31,7 @@
 		/// A new list is built on every read, so a caller that adds to or removes from the result
 		/// changes nothing for later callers.
 		/// </summary>
-		public List<string> GatewaySoftNotAcks { get { return new List<string>(new [] {"buf-full", "chk-bad", "timeout"}); } }
+		public List<string> GatewaySoftNotAcks { get { return new List<string>(gatewaySoftNotAcks); } }
 
 		public bool IsTwoWay { get { return isTwoWay; } }
 		public string GatewaySystemLog { get { return "Application"; } }
@@ -44,21 +45,54 @@
         protected Dictionary<string, string> queryResponses= new Dictionary<string, string>();
         
         protected bool isTwoWay;
+
+        protected int gatewaySleep= 1;
+        protected int gatewayByteTimeout= 100;
+        protected int gatewayTimeout= 700;
+        protected int gatewayCommandRetries= 2;
+        protected int gatewayReceivedMessageBufferLimit= 42;
+        protected List<string> gatewaySoftNotAcks= new List<string>(new [] {"buf-full", "chk-bad", "timeout"});
+
+        private int messageLengthMinimum= 2;
+        private int messageLengthMaximum= 255;
+
+        /// <summary>
+        /// Sets both bounds at once, so a subclass cannot end up with a minimum above its maximum.
+        /// </summary>
+        protected void SetMessageLengthBounds(int minimum, int maximum)
+        {
+            if (minimum < 1)
+                throw new ArgumentOutOfRangeException("minimum");
+            if (maximum < minimum)
+                throw new ArgumentOutOfRangeException("maximum");
+
+            messageLengthMinimum = minimum;
+            messageLengthMaximum = maximum;
+        }
     }
 
     internal sealed class ProbeGatewayDefaults
     :GatewayDefaults
     {
-		public int RfTimeout { get { return 1250; } }
-		public int ProbeRetries { get { return 2; } }
+		public int RfTimeout { get { return rfTimeout; } }
+		public int ProbeRetries { get { return probeRetries; } }
 
 		public Strings ProbeResponses { get { return probeResponses; } }
 
         /// <summary>
-        /// Filled once in the constructor below; the property hands out this same instance, so
-        /// changes made by callers persist.
+        /// Filled once in the parameterless constructor, which the other one chains to; the
+        /// property hands out this same instance, so changes made by callers persist.
         /// </summary>
         private Strings probeResponses= new Strings();
+        private int rfTimeout= 1250;
+        private int probeRetries= 2;
+
+        public ProbeGatewayDefaults(int rfTimeout, int probeRetries)
+        :this()
+        {
+            this.rfTimeout = rfTimeout;
+            this.probeRetries = probeRetries;
+        }
 
         public ProbeGatewayDefaults()
         {
